A quoted group ID that contains a comma is broken apart when the ID list is split, so it turns into two fragments with stray quotes and its group cannot be matched. Commas inside a quoted ID should belong to that ID. Lists without such IDs must split as they do today.

SplitIdList calls Split(',') on the whole string first and only afterwards looks at each piece for surrounding single quotes. By then the quotes have lost their purpose: a comma inside a quoted ID has already been treated as a separator. For "'A,B','C'" the pieces are "'A", "B'" and "'C'". Only the last both starts and ends with a quote, so the result is 'A, B' and C, with the stray quotes kept on the first two. The lookup that consumes these values probably finds nothing for the first group and raises no error, so the member list is just short.

The split itself has to recognise quoted items. Simply toggling an "inside quotes" flag at every apostrophe would be shorter to explain, but it would damage unquoted IDs: "O'Brien,X" gives two items today and would become one. I prefer a pattern that first tries a complete quoted item, with doubled quotes allowed inside and only whitespace before the next comma or the end, and otherwise takes everything up to the next comma, which is what Split does. With it, "'A,B','C'" gives A,B and C, while "O'Brien,X" still gives O'Brien and X.

Putting a comma in front of the list means every item is matched together with its leading separator. That keeps empty items: ",A" still gives an empty string and A, and a null or empty list still gives one empty string, because concatenating null yields just the comma. Trimming and unquoting stay after the split, so "'A''B'" is still A'B and a lone quote is still kept. An opening quote that never closes, as in "'A,B", falls back to splitting at the comma, giving 'A and B as now.

The only results that differ are for items where a comma sits inside a complete quoted value, and the summary comment needs to say so. A test should pin down "'A,B','C'", a quoted value with both a comma and a doubled quote such as "'A'',B'", which should give A',B, and the unchanged cases: "'G1', 'G2'", "O'Brien,X", ",A", "'A,B" and null.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -228,17 +229,22 @@
         #endregion
 
         /// <summary>
-        /// Splits on commas and trims each item. When an item is wrapped in single quotes, the
-        /// quotes are stripped and doubled quotes become one, so "'A''B'" becomes A'B. A lone "'"
-        /// is kept as it is because it is shorter than two characters, and empty items between
-        /// commas stay as empty strings.
+        /// Splits on commas outside quoted items and trims each item. When an item is wrapped in
+        /// single quotes, the quotes are stripped and doubled quotes become one, so "'A''B'"
+        /// becomes A'B and "'A,B'" becomes the single ID A,B. A quote that is never closed does
+        /// not protect a comma. A lone "'" is kept as it is because it is shorter than two
+        /// characters, and empty items between commas stay as empty strings.
         /// </summary>
         private static string[] SplitIdList(string list)
         {
-            string[] items = (list ?? string.Empty).Split(',');
+            // The leading comma gives every item a separator to match, so empty items are kept and
+            // a null list yields one empty item. A complete quoted item is tried first, then
+            // anything up to the next comma.
+            MatchCollection matches = Regex.Matches("," + list, @",(\s*'(?:[^']|'')*'\s*(?=,|\z)|[^,]*)");
+            string[] items = new string[matches.Count];
             for (int i = 0; i < items.Length; i++)
             {
-                string item = items[i].Trim();
+                string item = matches[i].Groups[1].Value.Trim();
                 if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
                 {
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
